A joystick refresh updates the held controllers silently. It starts listening on new ones, disposes those that are gone and swaps the array, but code that reacts to hot-plugging cannot tell what changed. Comparing the joystick count misses a swap of one controller for another, so the only way left is to compare arrays by hand.

Let interested code be told, after each successful refresh, which joysticks it took on and which it dropped. A dropped one must still be identifiable. A failed refresh should announce nothing, disposing the manager needs no announcement, and existing callers should see no difference.

RefreshJoysticks already works out exactly what I need and then throws it away. Inside its loops it knows which joystick gets SetElementChangedDelegate and StartListening, and which old instance gets Dispose. Then ResizeJoysticks publishes a sorted array and the method returns void. The manager's owner calls RefreshJoysticks and reads JoystickCount and Joysticks separately, and the attach and detach notifications it forwards carry no argument. None of that says which controller came or went.

A swap shows the gap best. Suppose A and B are held, B is unplugged and C is plugged in before the next refresh. Under the present lines B is disposed, C starts listening, and the count is 2 before and 2 after. A caller watching the count concludes that nothing happened. With the new lines the same refresh raises JoystickRemoved once with B's InstanceGuid and then JoystickAdded once with C, while A is mentioned in neither.

I considered having the method return a bool. It would be smaller, but it only says that something changed and leaves each caller to compare arrays, which is the awkward part. Raising the notifications right where the joystick is started or disposed is also tempting, but at that point the old array is still the published one, so a handler reading Joysticks would get stale content, and a later exception could make the announcement wrong. So I collect the changes in two local lists and raise the events only once the new array is in place.

The two events carry different things on purpose. An added joystick is live and listening, so handing over the HidJoystick itself is useful. A removed one has just been disposed, and passing it on would invite someone to use a dead object. Its InstanceGuid is enough to find whatever state a subscriber keeps for it, and I read it before calling Dispose so that I do not rely on the property surviving disposal. Removals go first, so that a subscriber handing out player slots can free one before a new joystick asks for it. Additions follow the order of usedJoysticks, which is sorted by id.

Failure needs care. Today an exception anywhere in the try is logged and the method returns normally. I keep that and return from the catch, so a refresh that breaks halfway announces nothing. ResizeJoysticks is the last step in the try, so in that case the old array is still published. If B was already disposed when the exception came, it is still in that array, and the next refresh that succeeds without B's device disposes it again and reports the removal then. A change is therefore announced late rather than lost, provided a second Dispose on a joystick is harmless, which today's lines already assume.

The raising sits outside the try. If it were inside, a subscriber's own exception would be logged as a failure during joystick refresh, which would be false because the refresh has finished by then. The price is that such an exception reaches whoever called RefreshJoysticks. With no subscribers nothing is raised, so the present callers get the same array, count and log message as before, and the only extra cost is two short lists per refresh.

A handler might call RefreshJoysticks again. Because the lists are locals, the inner call does not disturb the outer one, though the outer call may then announce a joystick that the inner one has already dropped. I accept that as the subscriber's responsibility. Disposing the manager stays silent, since whoever does that knows that everything goes away, and I say so in the comment on JoystickRemoved. The thread the events arrive on is simply the one that calls RefreshJoysticks.

A test should pin down the first refresh, where every joystick is reported as added, and a refresh with no hardware change, which should raise nothing. It should also cover the swap, checking the order, the Guid passed, and that Joysticks already holds A and C when the handlers run. The last case is a StartListening that throws: the message is logged, neither event fires, and the previous array remains.

@@ -37,6 +37,18 @@
     /// </summary>
     private bool disposed;
 
+    /// <summary>
+    /// Raised by RefreshJoysticks once for each joystick the refresh has taken on, in id order. By
+    /// then the new array is published and the joystick is already listening.
+    /// </summary>
+    public event Action<HidJoystick> JoystickAdded;
+    /// <summary>
+    /// Raised by RefreshJoysticks once for each joystick the refresh has dropped, before any
+    /// JoystickAdded. It passes the InstanceGuid because the joystick itself is already disposed.
+    /// Disposing the manager does not raise it.
+    /// </summary>
+    public event Action<Guid> JoystickRemoved;
+
     public HidJoystick[] Joysticks
     {
         get
@@ -67,6 +79,9 @@
 
     public void RefreshJoysticks()
     {
+        // Changes are collected here and only announced once the new array is published.
+        var addedJoysticks = new List<HidJoystick>();
+        var removedGuids = new List<Guid>();
         try {
             // Holds both the reused joysticks (matched by GUID against the current array) and
             // newly created ones, already sorted by id.
@@ -97,6 +112,7 @@
                 // already reach this manager's ElementValueChanged_* methods.
                 joystick.SetElementChangedDelegate(this);
                 joystick.StartListening();
+                addedJoysticks.Add(joystick);
             }
             // Look for removed devices
             for(int i = 0; i < originalJoysticks.Length; i++) {
@@ -112,6 +128,8 @@
                     }
                 }
                 if(found) continue;
+                // The GUID is read before the joystick is disposed.
+                removedGuids.Add(instance.InstanceGuid);
                 instance.Dispose();
             }
             // Sort the joysticks by id so Joystick slot retention is based on Joystick id
@@ -122,6 +140,19 @@
             ResizeJoysticks(newJoysticks.ToArray());
         } catch(Exception) {
             Rewired.Logger.LogError("Encountered an exception during joystick refresh!");
+            // The previous array is still published, so there is nothing to announce. The next
+            // successful refresh reports the changes against that array.
+            return;
+        }
+        // Raised outside the try block so that an exception in a handler is not logged as a failed
+        // refresh. Removals go first so that handlers can free a slot before it is needed again.
+        var removedHandler = JoystickRemoved;
+        if(removedHandler != null) {
+            foreach(var guid in removedGuids) removedHandler(guid);
+        }
+        var addedHandler = JoystickAdded;
+        if(addedHandler != null) {
+            foreach(var joystick in addedJoysticks) addedHandler(joystick);
         }
     }
 
